When code changes an address or relation that is already on display, the row keeps showing the old text. The lists react to entries being added or removed, but the entries never say that one of their own values has changed, so the screen and the data can disagree without anyone noticing. We want a displayed address or relation to follow every change made to its type, line, postal code or town from code, straight away and without replacing the entry. Existing code that creates, reads or fills these entries must keep working as it is.

The header of this file describes two editable lists, addresses and relations, each held in an ObservableCollection so that the XAML lists update as items are added or removed. That covers the membership of the lists and nothing else. An ObservableCollection reports insertions, removals, replacements and moves; it does not watch the objects inside it. Whatever happens to the properties of an entry after it has been put in the list is the entry's own business to announce.

At the moment the entries announce nothing. Adresse has four auto-properties, AdresseName, AdresseLigne, CodePostal and Ville, and Relation has one, TypeRelation. The comment above Adresse admits the consequence: edits made in code to an item already displayed do not refresh the screen. Relation has the same shape and therefore the same limitation, although its declaration carries no comment saying so.

It is easy to miss because typing in a bound text box appears to work. There the binding itself writes to the property, so the box already holds the new text. The trouble only starts when ordinary code calls the setter, for instance to fill in a town or to correct a postal code. WPF has no way to learn about such a call on a plain object, so it goes on showing the value it last read.

Take an address on display whose Ville is an empty string. Code sets Ville to "Exempleville". Under the present auto-property the object then holds "Exempleville", but no event goes out and the row still shows an empty town. With the new setter the field receives "Exempleville", PropertyChanged is raised with the name "Ville", and a binding on that property reads it again and shows the town.

The natural remedy is INotifyPropertyChanged on the entries, since that is the contract the WPF binding engine looks for on a source object. Bindings that name these properties need no change, because the names, types and accessibility of the properties stay as they are. The XAML probably binds to them by name inside item templates; I still want to check that none of those bindings is declared OneTime, since such a binding would ignore the event by design.

I consider two other routes and reject both. Taking an entry out of its collection and putting it back would force a redraw, but every piece of code that edits an entry would have to remember to do it, and it would probably disturb focus and selection in the row. Turning the entries into DependencyObjects would also give notification, but it ties simple data to the thread that created it, which is a heavy price for five strings.

Both classes need the same mechanism, so I put it in a small abstract base, EtatCivilEntry, that owns the event and one protected method, SetText. The alternative is to write the event and the raising code twice, once in Adresse and once in Relation, where the two copies could drift apart. The base has to be public, because C# does not allow a public class to derive from a less accessible one. It takes the only base class slot of Adresse and Relation, which is free today.

SetText compares the incoming value with the stored one and returns early when they are equal. If CodePostal already holds "00000" and code assigns "00000" again, today's setter simply rewrites the same value, and the new one leaves the field alone and raises nothing. The stored result is identical in both cases. The check saves bindings a useless reread and stops two handlers that copy values to each other from going round for ever.

The comparison is the static string.Equals, which is ordinal and accepts null on either side. That matters because a freshly created entry holds null in every property that its initializer leaves out. Going from null to an empty string therefore counts as a change and is stored and announced. I prefer that to treating the two as the same, since callers may tell them apart and today's setters preserve the difference. A change of letter case alone counts as a change too, as it should for text on screen.

The order inside SetText matters as well: the field is written before the event is raised. A binding that receives the event goes straight back to the getter, so raising first would make it read the old value and leave the row stale again. The event is raised through the null-conditional call, so an entry filled by an object initializer before anything listens to it behaves as it does now and simply has nobody to tell.

For the property name I pass nameof explicitly from each setter. CallerMemberName would shorten the calls a little, but it needs one more import and a framework version that I would have to confirm for this project. With nameof, renaming a property carries its notification along, and a misspelt name is a compile error rather than a row that silently stops updating. The only new import is System.ComponentModel.

For callers, the visible difference is that both types now offer a PropertyChanged event and share a base class. Creating an entry with an initializer, reading a property and assigning one compile as before and yield the same values. Neither the base nor the two classes define Equals, so entries keep comparing by reference. Elsewhere in the program an import view model assigns a trimmed string to a member called Adresse, and a data service deletes a range through another member of that name; both probably only share the word with this class, and neither would be affected.

The comments have to follow. The summary that calls Adresse plain data with no change notification becomes false, so its place is taken by a description of what the base announces, and Adresse and Relation each get a short summary of their own. The header gains a sentence saying that entries report their own changes, because it currently explains how the lists refresh only in terms of adding and removing.

A test needs no window. It should subscribe to PropertyChanged on an Adresse, set each of the four properties to a new value, and expect exactly one event per assignment carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should produce no event, and moving from null to an empty string should produce one. The same check on TypeRelation covers Relation. A further test could bind a TextBlock to Ville, set it from code and expect the text to follow, which pins down the behaviour the user actually sees.

@@ -1,6 +1,8 @@
 /*
  * Lets the user maintain two editable lists, addresses and relations, each held in an
  * ObservableCollection dependency property so the XAML lists update as items are added or removed.
+ * Each entry also announces changes to its own properties, so a displayed row follows edits made
+ * in code.
  * The constructor makes the control its own data context and seeds each list with one placeholder
  * entry. The add handlers append a default entry, and the remove handlers take the item from the
  * clicked button's Tag and drop it from the matching list.
@@ -8,6 +10,7 @@
 namespace Welvovo.Controls.Main
 {
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -129,22 +132,85 @@
     }
 
     /// <summary>
-    /// Plain mutable data with no change notification, so edits made in code to an item already
-    /// displayed do not refresh the screen.
-    /// </summary>
-    public class Adresse
-    {
-        public string AdresseName { get; set; }
-
-        public string AdresseLigne { get; set; }
-
-        public string CodePostal { get; set; }
-
-        public string Ville { get; set; }
-    }
-
-    public class Relation
-    {
-        public string TypeRelation { get; set; }
+    /// Common base of the entries held in the lists. It announces each property change, so edits
+    /// made in code to an item already displayed refresh the screen.
+    /// </summary>
+    public abstract class EtatCivilEntry : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value is the one already held.
+        /// The field is written before the event goes out, so a handler that reads the property
+        /// gets the new value. Null and the empty string count as different values.
+        /// </summary>
+        protected void SetText(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// One address of the list: its type, line, postal code and town. Every property announces
+    /// its changes.
+    /// </summary>
+    public class Adresse : EtatCivilEntry
+    {
+        private string adresseName;
+
+        private string adresseLigne;
+
+        private string codePostal;
+
+        private string ville;
+
+        public string AdresseName
+        {
+            get => this.adresseName;
+
+            set => this.SetText(ref this.adresseName, value, nameof(this.AdresseName));
+        }
+
+        public string AdresseLigne
+        {
+            get => this.adresseLigne;
+
+            set => this.SetText(ref this.adresseLigne, value, nameof(this.AdresseLigne));
+        }
+
+        public string CodePostal
+        {
+            get => this.codePostal;
+
+            set => this.SetText(ref this.codePostal, value, nameof(this.CodePostal));
+        }
+
+        public string Ville
+        {
+            get => this.ville;
+
+            set => this.SetText(ref this.ville, value, nameof(this.Ville));
+        }
+    }
+
+    /// <summary>
+    /// One relation of the list, described by its type, which announces its changes.
+    /// </summary>
+    public class Relation : EtatCivilEntry
+    {
+        private string typeRelation;
+
+        public string TypeRelation
+        {
+            get => this.typeRelation;
+
+            set => this.SetText(ref this.typeRelation, value, nameof(this.TypeRelation));
+        }
     }
 }
